When a project sets only one of its two required product version limits, or only lists dependent packages, a limit left blank still ends up in the package manifest as an empty or whitespace value. Unset limits should be absent from the manifest, so that nobody reading it mistakes a blank for a version.

The condition guarding the prerequisites treats a blank product version as not set: it runs IsNullOrWhiteSpace on both bounds and also checks whether any dependent package is listed. Once one of those three tests passes, though, the initializer copies both bounds straight from the project. The blank check decides only whether PackagePrerequisites exists, not what goes into it, so a bound that was just judged unset is still carried along as an empty or whitespace string. The comment there says a null property is omitted from the output. An empty string is not null, so it is written.

Take a project with MinimalRequiredProductVersion "10.0" and MaximumRequiredProductVersion "". Today the prerequisites hold "10.0" and "", and the manifest gets a maximum key with an empty value. With the bounds normalised first, they hold "10.0" and null, and the maximum key disappears. A project with two spaces in both bounds and one dependent package now writes both as spaces; afterwards it writes neither and keeps its dependency. Whatever reads the manifest probably parses these values as versions, and a blank is not one.

I want the decision made once, so I turn each bound into either its value or null before the condition, then use those same results in both the condition and the initializer. The guard keeps its meaning, because a normalised bound is non-null exactly when the old check accepted it. Making the serializer drop empty strings would be broader than the problem: it would probably affect other manifest fields, where an empty string may be deliberate. Clearing the values on the project itself would alter the caller's object, which a packaging step should not do.

Non-blank bounds pass through untouched, including any surrounding spaces, since trimming is a separate question. Tests should pin down each bound blank while the other is set, both blank with a dependency, and both blank without one, where the prerequisites stay absent. They should check that the key is missing from the JSON, not merely that its value is empty.

@@ -112,15 +112,19 @@
                 Sandboxed = project.Assemblies?.All(a => a.DeployToSandbox) ?? true,
             };
 
+            // A blank bound counts as not set, so it becomes null and is left out of the JSON.
+            var minimalProductVersion = NullIfBlank(project.MinimalRequiredProductVersion);
+            var maximumProductVersion = NullIfBlank(project.MaximumRequiredProductVersion);
+
             // Prerequisites exist only when a version bound is set or at least one dependent
             // package is listed; otherwise the property stays null and is omitted. With a version
             // set but no dependent package list, DependentPackages stays null as well.
-            if (!string.IsNullOrWhiteSpace(project.MaximumRequiredProductVersion) || !string.IsNullOrWhiteSpace(project.MinimalRequiredProductVersion) || (project.DependentPackages?.Length ?? 0) > 0)
+            if (maximumProductVersion != null || minimalProductVersion != null || (project.DependentPackages?.Length ?? 0) > 0)
             {
                 packageInfo.Prerequisites = new PackagePrerequisites
                 {
-                    MinimalRequiredProductVersion = project.MinimalRequiredProductVersion,
-                    MaximumRequiredProductVersion = project.MaximumRequiredProductVersion,
+                    MinimalRequiredProductVersion = minimalProductVersion,
+                    MaximumRequiredProductVersion = maximumProductVersion,
                     DependentPackages = project.DependentPackages?.Select(package =>
                     {
                         // Looks the package up by its object id; if several rows match, only the
@@ -150,6 +154,14 @@
             return packageInfo;
         }
         
+        /// <summary>
+        /// Returns null for an empty or whitespace value and any other value unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private void AddScriptInfoFile(IArchiveCreator archiveCreator, string scriptFileName, string content)
         {
             using (var stream = new MemoryStream())
